The info bar on the release list cannot be closed. The close handler exists but nothing ever calls it. Tapping the bar should hide it, and the choice should be remembered, so the bar does not come back on later visits or after the app restarts.

The page has a private, parameterless `CloseInfoBarTapped` that sets `infoBar.IsVisible` to false. It is marked `async` but awaits nothing. Its signature does not fit a XAML `Tapped` event handler, which needs sender and event args. So it is probably not wired from markup, and no code in the page calls it either. As things stand, tapping the bar does nothing and the handler is dead. Even if something did call it, nothing remembers the choice, so a fresh page instance after a restart would show the bar again.

I attach a `TapGestureRecognizer` to `infoBar` in the constructor, next to the other event wiring such as the `ItemTapped` handler and the `MessagingCenter` subscription. Its `Tapped` handler calls `CloseInfoBarTapped`. This keeps the existing method as the one place that hides the bar.

To keep the bar hidden, the method also writes a flag into `Application.Current.Properties` and awaits `SavePropertiesAsync`. That gives the `async` modifier a real purpose. I use `Application.Current` instead of the custom `App.Current`, because `Properties` belongs to Xamarin.Forms' `Application`. I name the key once in a constant beside the method so the read and the write cannot drift apart. `OnAppearing` then checks for the key after the menu update and hides the bar if it is present. This check covers the first appearance after a restart.

A fresh install has no key, so the bar shows exactly as it does today. After one tap the key holds `true`. A later `OnAppearing` sees the key and sets `IsVisible` to false before the existing early return for already-loaded groups. So the early return never skips the hiding. Only the key's presence matters, not its value.

The info bar is probably a `View`, since it exposes `IsVisible`, which means `GestureRecognizers` is available on it. That still has to be checked against the markup.

A UI test should tap the bar and assert that it is gone. It should then recreate the page and assert the bar stays hidden. The release list loading and its error alert are untouched.

@@ -44,6 +44,10 @@
                 Navigation.PopAsync();
             });
 
+            var closeInfoBarGesture = new TapGestureRecognizer();
+            closeInfoBarGesture.Tapped += (sender, args) => CloseInfoBarTapped();
+            infoBar.GestureRecognizers.Add(closeInfoBarGesture);
+
         }
 
         protected override void OnAppearing()
@@ -57,6 +61,10 @@
             catch
             {
             }
+
+            // Keeps the info bar hidden once the user has closed it.
+            if (Application.Current.Properties.ContainsKey(InfoBarClosedKey))
+                infoBar.IsVisible = false;
 
             // Skips loading when groups are already present, a load is running, or nothing more
             // can be loaded, so returning to the page does not reload.
@@ -82,9 +90,14 @@
             }
         }
 
+        const string InfoBarClosedKey = "ReleaseListInfoBarClosed";
+
         private async void CloseInfoBarTapped()
         {
             infoBar.IsVisible = false;
+
+            Application.Current.Properties[InfoBarClosedKey] = true;
+            await Application.Current.SavePropertiesAsync();
         }
 
 
